The chronicle page tells the player how often each element was cast, but the only spell it names from the cast counts is the favourite, although a count is kept for every spell. Each element that has casts, and the two-element group, should also name its most-used spells with their counts, kept short enough for a book page. The favourite needs to be dependable too: it can be a spell the game no longer knows, shown as "?", and ties depend on storage order. When none of the cast spells are known, the page should not leave a double gap. Existing saves and translations must keep working as they are.

The page is built from a dictionary that maps a spell id to its number of casts. The present loop walks that dictionary once and folds it into a grand total, one favourite with its count, five element counters, and a separate counter for hybrid spells. After the loop the individual spells are gone, so the body can say that an element was cast eight times but not which spells made up the eight. The data is already there and already saved; it is simply thrown away before the text is assembled.

The favourite is picked in the same pass, and that is where the second weakness sits. The comparison with the running best happens before the spell is looked up in SpellDefs, so an id that no longer resolves can win. The favourite line then goes through Name, which falls back to a question mark. A line that says the player's favourite spell is "?" helps nobody, least of all when a perfectly well-known spell stands right behind it.

Ties are the third point. The strict comparison keeps whichever spell the dictionary yields first, and a dictionary makes no promise about that order. After a save and a load the order is probably that of the stored entries, which need not match the order in memory, so two spells with equal counts could swap places without a single cast in between. With only one spell on display this is a small oddity. Once several spells are listed under each element, it would be a visible one.

I therefore want the loop to keep the spells rather than fold them. It still adds every count to the total, then looks the id up and stores the definition together with its casts in a list when the spell is known. Sorting that list once, most casts first and by ordinal id on equal counts, answers both questions: the first entry is the favourite, and any element's leading spells are the first ones in the list that belong to it. No second ranking is needed.

The element lines then come from one helper that receives a title, the sorted list and a test for membership. It adds up the casts of the members, writes down the first few names as it meets them, and appends nothing when the sum is zero. Elements pass a test for a non-hybrid spell of that element, and the two-element group passes a test for hybrids. That keeps the present rule that a hybrid counts in its own group only, and it makes the counter array of fixed size five unnecessary.

The obvious alternative is to keep the counters and hang a small list of spells on each of them. That means an array of lists beside an array of integers, plus a further pair for hybrids, all to be filled and sorted separately. Filtering one sorted list six or so times is less code, and the number of different spells a player has cast is small enough that the repeated walk should not matter when a book page is built.

The wording needs some care, because this file takes its texts from Lang and I do not want to depend on a key that no translation has. The element line keeps its existing key, with the same title and the same integer. The spell line beneath it consists only of spell names, counts in parentheses and commas, so there is nothing in it to translate. It is indented by two spaces and set in italics, a tag the intro already uses, so it reads as a detail of the line above.

I cap the names at two per element. A complete list would be more informative, but it would grow with every spell the player tries, and this is a single page of a book. With the cap, each group adds at most one line of text before wrapping. Whether a long pair of translated names wraps nicely in the book still has to be checked in the game. The cap is a named constant, so adjusting it is trivial. Casts of spells past the cap still count in the element's number.

Take a player with three known spells of one element, cast four, three and one times. Under the present lines the page shows a total of eight, the first spell as favourite with four, and an element line with eight. Under the new lines those three lines carry the same values, and beneath the element line stands a new one with the first spell followed by (4) and the second followed by (3). The third spell is not named, but its one cast is still part of the eight.

Now take a save in which an id that no longer resolves has five casts and a known spell has three. Today the total is eight, the favourite is "?" with five, and the element line says three. Afterwards the total is still eight, because those casts really happened, and the element line still says three, but the favourite is the known spell with its three casts. I leave the total alone on purpose: reducing it would make the player's history shrink whenever a spell is retired.

If every recorded spell is unknown, the list is empty. The present code prints a "?" favourite, then a blank line, no element lines at all, and a second blank line before the kills. With nothing to name, I leave the favourite line out, and I write the closing blank line of the element block only when there is at least one known spell, so a single gap remains. An entry with a count of zero should not occur, since a first cast stores one, but I keep it out of the list so that it can never become a favourite; the present comparison against zero has the same effect.

The order of the element lines does not change: they follow SpellDefs.Ring, with the two-element group last. Sorting elements by use would be tempting now that the spells are ranked, but the ring order is one the player can learn, and nothing in the need calls for moving it. The same restraint applies to the best-hit line, which still names its spell through Name; a record hit has an amount worth showing even if the spell behind it is gone.

For the rest of the program very little moves. BookText calls Chronicle.Page() without arguments and still gets a page or null as before. The recorders called from combat, the controller, the reactions and the weapon runes are not involved, and no stored field is added or reinterpreted. What a reader of the page notices is the extra line per group, a favourite that is always a known spell, and a tie that now goes to the lower id in ordinal order, which in some saves will change the name shown.

Tests should pin down the ranking first: two spells with equal counts inserted in either order must give the same favourite and the same order under their element. Next comes the cap, with three spells in one element of which two are named while the element's number covers all three. A hybrid must appear only under the two-element title. Finally, a data set with one unknown and one known id, and another with only unknown ids, should check the total, the favourite and the single blank line before the kills.

@@ -4,8 +4,11 @@
  * data through D and does nothing when there is no controller or no data; otherwise it updates its
  * counters and calls Dirty so the change gets saved. Page reads the same counters and assembles a
  * rich-text body from Lang strings. It returns null until at least one cast has been recorded.
+ * Below the count of each element it names the spells of that element that were cast most, taken
+ * from the same per-spell counts that give the total and the favourite.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -21,6 +24,12 @@
         /// </summary>
         private const string Red = "<color=#6b1d0c>";
         private const string End = "</color>";
+
+        /// <summary>
+        /// How many spells are named below each element. The others still count in the number of
+        /// the element, but naming them all would outgrow the page.
+        /// </summary>
+        private const int TopSpells = 2;
 
         /// <summary>
         /// Null when no MagicController exists, and every recorder below checks for that before
@@ -105,6 +114,50 @@
             return d != null ? d.Name : "?";
         }
 
+        /// <summary>A spell that SpellDefs knows, with the casts recorded for it.</summary>
+        private struct SpellCount
+        {
+            public SpellDef Spell;
+            public int Casts;
+        }
+
+        /// <summary>
+        /// Most casts first. Equal counts are settled by spell id, so the order never depends on
+        /// how the dictionary happens to yield its entries.
+        /// </summary>
+        private static int ByCasts(SpellCount a, SpellCount b)
+        {
+            int c = b.Casts.CompareTo(a.Casts);
+            return c != 0 ? c : string.CompareOrdinal(a.Spell.Id, b.Spell.Id);
+        }
+
+        /// <summary>
+        /// Writes the line of one element (or of the hybrid spells) and below it the spells behind
+        /// the number. Expects known to be sorted by ByCasts; writes nothing for a group that has
+        /// no casts.
+        /// </summary>
+        private static void AppendGroup(StringBuilder sb, string title, List<SpellCount> known, Predicate<SpellCount> belongs)
+        {
+            int casts = 0;
+            int named = 0;
+            StringBuilder names = new StringBuilder();
+            foreach (SpellCount s in known)
+            {
+                if (!belongs(s)) continue;
+                casts += s.Casts;
+                // Past the limit a spell only adds to the number.
+                if (named == TopSpells) continue;
+                if (named > 0) names.Append(", ");
+                names.Append(s.Spell.Name).Append(" (").Append(s.Casts).Append(')');
+                named++;
+            }
+            if (casts == 0) return;
+
+            sb.Append(Lang.F("chron.element", title, casts)).Append('\n');
+            // Only names and numbers here, so the line needs no Lang string of its own.
+            sb.Append("  <i>").Append(names.ToString()).Append("</i>\n");
+        }
+
         public static BookText.Page Page()
         {
             PlayerMagicData data = D;
@@ -112,24 +165,19 @@
             if (data == null || data.casts.Count == 0) return null;
 
             int total = 0;
-            string fav = null;
-            int favN = 0;
-            // Counts are indexed by the element's integer value; hybrid spells go to two instead.
-            int[] cast = new int[5];
-            int two = 0;
+            List<SpellCount> known = new List<SpellCount>();
             foreach (var kv in data.casts)
             {
                 total += kv.Value;
-                // Strict > keeps the first spell met on a tie: with two spells at 3 casts each,
-                // the one the dictionary yields first stays favourite.
-                if (kv.Value > favN) { favN = kv.Value; fav = kv.Key; }
                 SpellDef d = SpellDefs.Get(kv.Key);
-                // A spell id that SpellDefs no longer knows still counts toward total and
-                // favourite, but toward no element.
-                if (d == null) continue;
-                if (d.IsHybrid) two += kv.Value;
-                else cast[(int)d.Element] += kv.Value;
-            }
+                // A spell id that SpellDefs no longer knows still counts toward total, but it has
+                // no name or element to show, so it is neither favourite nor part of a group.
+                if (d == null || kv.Value <= 0) continue;
+                known.Add(new SpellCount { Spell = d, Casts = kv.Value });
+            }
+            // Sorted once here: the first entry is the favourite, and each group below picks its
+            // leading spells in the same order.
+            known.Sort(ByCasts);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<i>").Append(Lang.T("chron.intro")).Append("</i>\n\n");
@@ -138,18 +186,23 @@
                 sb.Append(Lang.F("chron.since", new DateTime(data.firstCast, DateTimeKind.Utc).ToLocalTime().ToString(Lang.T("fmt.date"), CultureInfo.InvariantCulture))).Append('\n');
 
             sb.Append(Lang.F("chron.casts", Red, total, End)).Append('\n');
-            if (fav != null)
-                sb.Append(Lang.F("chron.favorite", Red, Name(fav), End, favN, Lang.Plural(favN, "plural.times"))).Append('\n');
+            if (known.Count > 0)
+            {
+                SpellCount fav = known[0];
+                sb.Append(Lang.F("chron.favorite", Red, fav.Spell.Name, End, fav.Casts, Lang.Plural(fav.Casts, "plural.times"))).Append('\n');
+            }
             sb.Append('\n');
 
-            // Elements are listed in SpellDefs.Ring order, and elements with zero casts are
-            // skipped.
-            foreach (Element el in SpellDefs.Ring)
-                if (cast[(int)el] > 0)
-                    sb.Append(Lang.F("chron.element", SpellDefs.ElementName(el), cast[(int)el])).Append('\n');
-            if (two > 0)
-                sb.Append(Lang.F("chron.element", Lang.T("booktext.two_elements"), two)).Append('\n');
-            sb.Append('\n');
+            // Without a known spell the whole block is left out, its closing blank line included.
+            if (known.Count > 0)
+            {
+                // Elements are listed in SpellDefs.Ring order, and elements with zero casts are
+                // skipped. Hybrid spells count only in their own group, which comes last.
+                foreach (Element el in SpellDefs.Ring)
+                    AppendGroup(sb, SpellDefs.ElementName(el), known, s => !s.Spell.IsHybrid && s.Spell.Element == el);
+                AppendGroup(sb, Lang.T("booktext.two_elements"), known, s => s.Spell.IsHybrid);
+                sb.Append('\n');
+            }
 
             sb.Append(Lang.F("chron.kills", Red, data.kills, End)).Append('\n');
             if (data.bestHit > 0f && !string.IsNullOrEmpty(data.bestHitSpell))
